History searches hide mistakes in their filters. A start date later than the end date, a tab number that stands for no entity type, or a section name that no history field carries is accepted without complaint. The user then gets an empty or incomplete report that looks just like a landmark object with no changes. Such searches should fail with an argument error whose message says which filter is wrong and names the offending values, all of them for a list. Valid searches, including a range within a single day and empty filter lists, must behave as they do today.

The filters are applied by adding one condition to the query per criterion, and nothing checks whether a criterion makes sense first. That is fine for values that simply happen to match no rows. It is not fine for values that cannot be right, because both cases end in the same empty list. Someone reading a change history will take an empty list to mean that nothing changed, which is the worst misreading this report can invite.

The section filter shows it most clearly. The predicate starts from false and gains a condition only for names found in the section list. With Sections holding only "NoSuchField", the loop body never runs, the predicate stays false and no row passes. With one real name and "NoSuchField", the real one is applied and the other vanishes, so the report is short without saying so. Under the new lines both searches raise an ArgumentException reading "History filter Sections contains unknown values: 'NoSuchField'."

Dates have the same weakness. With DateFrom 2024-03-10 and DateTo 2024-03-01, the present conditions ask for DateCreated at or after 10 March and at or before midnight at the start of 2 March, which nothing satisfies. The new check stops there with "History filter date range is reversed: DateFrom 2024-03-10 is later than DateTo 2024-03-01." I format the dates with the invariant culture so that the message does not change with the server's regional settings.

The date comparison has to use the day and not the full value, because the existing bounds already cut both ends to their dates. A search from 15:30 to 09:00 on the same day covers that whole day now, and comparing raw values would break it. One odd case does change: when DateTo is the day just before DateFrom, a row created at exactly midnight at the start of DateFrom satisfies both present bounds. That range is still reversed, so I accept that it is now refused. I leave the upper bound itself alone.

Tabs are compared with each row's LandmarkObjectType, and an enum variable in C# can hold a number that has no member. Such a number probably can arrive from a deserialised request. I test it with Enum.IsDefined against LoggableHistoryEntityEnum and not against the visible options, because a defined but hidden type is a legitimate comparison today and should stay one. An undefined value prints as its number, so a tab of 999, if no member has that value, is reported as '999'.

Creators could look like a candidate too, but I leave them out. They are matched against user names in the data, so checking them would take another database query, and a user who has made no changes is a perfectly reasonable thing to filter by. An empty report is the truthful answer there. The three checks I do add need only the request and the section list, so they run while the query is still being composed.

I considered ignoring bad values and carrying on with the good ones, which is in effect what sections do now. That keeps the report flowing but leaves the user with an answer to a different question. Throwing is more honest, and ArgumentException fits because the fault lies in what was passed in. Tabs and sections share one small helper, which gathers every unknown value into a single message so that a caller does not have to fix them one request at a time. It puts quotes around each value, so even an empty section name shows up as ''.

For sections I fetch the list once and use it both for the check and for the loop. The check compares against the full list, not one reduced by translated label, because the loop matches against the same full list. That way a name is refused exactly when the loop would have found nothing for it. The comment saying that the predicate can stay false is no longer true, so it has to change along with the code.

The service is registered as scoped under ILandmarkObjectHistoryService, and the signature of GetHistory stays as it is, so that registration is unaffected. What callers will notice is the exception, so I document it on GetHistory. It still has to be checked how the web layer turns an ArgumentException into a response; if it maps it to a general server error, the message may not reach the user.

Tests should pin down the reversed range, a same-day range with reversed times that still succeeds, an undefined tab, and a section list mixing a known name with two unknown ones, where the message must name both unknown ones and not the known one. Null and empty lists should still add no condition. A section name shared by several entity types should still select the field in each of them.

@@ -41,6 +41,14 @@
       this.localizationProvider = localizationProvider;
     }
 
+    /// <summary>
+    /// Returns the history that matches the search, grouped by landmark object and entity type,
+    /// with the newest changes first.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The filters hold a reversed date range, an undefined tab or an unknown section name. The
+    /// message names the values at fault.
+    /// </exception>
     public async Task<List<LandmarkObjectHistoryResultContract>> GetHistory(LandmarkObjectHistorySearchContract searchContract)
     {
       // Loads every matching row at once, and all later work in this method runs in memory on this
@@ -214,7 +222,9 @@
 
     /// <summary>
     /// Narrows the query once for each supplied criterion, and the criteria combine with AND. Null
-    /// or empty lists are skipped instead of matching nothing.
+    /// or empty lists are skipped instead of matching nothing. A reversed date range, an undefined
+    /// tab and an unknown section name are refused with an ArgumentException, so that a mistaken
+    /// filter is not taken for an empty history.
     /// </summary>
     private IQueryable<LandmarkObjectHistory> FilterHistory(LandmarkObjectHistorySearchContract searchContract, IQueryable<LandmarkObjectHistory> query)
     {
@@ -228,6 +238,20 @@
       // Without Filters, only the Id restriction applies.
       if (searchContract.Filters != null)
       {
+        if (searchContract.Filters.DateFrom.HasValue && searchContract.Filters.DateTo.HasValue)
+        {
+          // Only the days are compared, as the bounds below do, so a range within one day is
+          // accepted even when its times are reversed.
+          var firstDay = searchContract.Filters.DateFrom.Value.Date;
+          var lastDay = searchContract.Filters.DateTo.Value.Date;
+
+          if (firstDay > lastDay)
+          {
+            throw new ArgumentException(FormattableString.Invariant(
+              $"History filter date range is reversed: DateFrom {firstDay:yyyy-MM-dd} is later than DateTo {lastDay:yyyy-MM-dd}."));
+          }
+        }
+
         if (searchContract.Filters.DateFrom.HasValue)
         {
           // Truncating to the date includes the whole start day, whatever time was sent.
@@ -244,6 +268,11 @@
 
         if (searchContract.Filters.Tabs?.Any() == true)
         {
+          // An enum value can hold a number that has no member, and no row could match it.
+          RejectUnknownValues(
+            searchContract.Filters.Tabs.Where(tab => !Enum.IsDefined(typeof(LoggableHistoryEntityEnum), tab)),
+            nameof(searchContract.Filters.Tabs));
+
           // Tabs select whole entity types, compared against each row's LandmarkObjectType.
           query = query.Where(s => searchContract.Filters.Tabs.Contains(s.LandmarkObjectType));
         }
@@ -256,14 +285,20 @@
 
         if (searchContract.Filters.Sections?.Any() == true)
         {
+          var sectionList = GetSectionList();
+
+          RejectUnknownValues(
+            searchContract.Filters.Sections.Except(sectionList.Select(s => s.Name)),
+            nameof(searchContract.Filters.Sections));
+
           // Starts from false and ORs in one condition per selected section, so a row passes when
-          // it matches any selected field and type pair. If no selected name matches a section,
-          // the predicate stays false and no rows pass.
+          // it matches any selected field and type pair. Every selected name is known at this
+          // point, so at least one condition is always added.
           var predicate = PredicateBuilder.False<LandmarkObjectHistory>();
 
           // Names are matched against the full, undeduplicated section list, so a member name
           // shared by several field enums selects that field in each of their entity types.
-          foreach (var subSection in GetSectionList().Where(s => searchContract.Filters.Sections.Contains(s.Name)))
+          foreach (var subSection in sectionList.Where(s => searchContract.Filters.Sections.Contains(s.Name)))
           {
             // Both field and type are compared, since a field number is only read against the enum
             // of its own entity type.
@@ -276,5 +311,20 @@
 
       return query;
     }
+
+    /// <summary>
+    /// Throws when any unknown values were found in the named filter list. All of them go into one
+    /// message, so the caller can correct the whole list at once.
+    /// </summary>
+    private static void RejectUnknownValues<T>(IEnumerable<T> unknownValues, string filterName)
+    {
+      // The quotes keep an empty name visible in the message.
+      var unknownNames = string.Join(", ", unknownValues.Distinct().Select(value => $"'{value}'"));
+
+      if (unknownNames.Length > 0)
+      {
+        throw new ArgumentException($"History filter {filterName} contains unknown values: {unknownNames}.");
+      }
+    }
   }
 }
